Assigning an image to ImageAnimateCanva can destroy the one it already holds. Assigning the canva's own AnimateImage back to it, or an image that has already been disposed, throws and leaves the canva holding a disposed picture. An image that cannot be animated also costs the canva its previous one, and switching Animate on when that fails still leaves it reading true.

Assigning the same image back should change nothing. A rejected image should still raise its exception, but the current image and its animation must carry on, and Animate should keep its earlier value when switching fails.

The AnimateImage setter works in an order that only suits the happy path. If there is a current image, it is taken out of ImageAnimator and disposed at once. Only then is the incoming value cloned and stored, and only after that does SetAnimation register the clone. Everything that can go wrong with the new image goes wrong after the old one is gone.

The simplest way to hit this needs no broken input. The getter returns the field itself, so the canva's private clone is handed to the caller. With a 10 by 10 bitmap set, canva.AnimateImage = canva.AnimateImage arrives with value and animateImage as the same object. The present lines dispose it and then call Clone on the disposed object, which throws ArgumentException. The assignment to the field never happens, so the field keeps pointing at the disposed bitmap, and reading its Width throws too. Under the new lines the setter sees that the two references are equal and returns, so the same 10 by 10 object is still there and still usable.

The second input is a bitmap that the caller has already disposed. Today the good image is stopped and disposed, Clone throws ArgumentException, and the canva is left holding the dead image. With the new order Clone throws first. The caller gets the same ArgumentException, but the field still holds the earlier picture, it has not been disposed, and if it was animating it is still registered. A failing Clone need not be permanent either: GDI+ also refuses an image that is in use on another thread at that moment, and losing the current picture over that is a poor result.

Cloning is not the only step that can refuse. When Animate is on, ImageAnimator.Animate reads frame information from the image, and that read can throw for an image that cloned without trouble. So moving the Clone call up is only half of the repair. The clone also has to be registered before the old image is given up, and if registration throws, the clone must be disposed, because nobody else holds a reference to it. I put those two steps in one small private method, so the setter has a single call that either yields a ready image or throws with nothing changed.

That is why SetAnimation needs a different shape. It reads the AnimateImage and Animate properties, so it can only act on an image that is already stored and a flag that is already set. Passing the image and the wanted state as arguments lets the same few lines serve an image that is not yet in the field. The method is private, so changing its parameters affects nobody outside this class.

The Animate setter has the same flaw on a smaller scale. It stores the flag and then calls SetAnimation. If the caller has disposed the image obtained from the getter, setting Animate to true makes ImageAnimator.Animate throw while the flag already reads true. Nothing is running, and setting true again is skipped because animate != value is now false. With the call made first and the flag stored afterwards, the exception still reaches the caller, Animate still reads false, and a later attempt is a real attempt. The frame handler only calls Invalidate and never looks at the flag, so a frame change arriving between the two statements does no harm.

I considered catching the exceptions and carrying on without an image, but that would hide a caller's mistake and change what callers get today. Asking ImageAnimator.CanAnimate beforehand does not help either: it inspects the image as well, so it fails on a disposed one, and it says nothing about whether the clone succeeds. Restoring the previous image after a failure is impossible once it has been disposed, which leaves doing the risky work first.

In the swap itself I store the new image in the field before stopping and disposing the old one, so the field does not refer to a disposed picture at any point during the assignment. For a short time both images may be registered with the same handler. That is harmless, because StopAnimate is given the old image and removes only that registration.

Null keeps its meaning. Assigning null over an image skips the copy, clears the field, and stops and disposes the old picture. Assigning null when nothing is set now returns early, which matches today's outcome, since SetAnimation does nothing without an image. The existing controls test creates a canva with a 10 by 10 blue strip in an object initializer; the field is empty there, so the strip is cloned and stored as before. The setter requests no repaint today, and I leave that alone because it is a separate question.

The documentation comments should state the contract, since part of it is visible to callers: the canva keeps its own copy, assigning that copy back leaves it in place, and a refused image or a refused switch leaves things as they were.

A test should pin down three things. After assigning the image back to itself, the getter returns the same instance and its Width still reads 10. After assigning a disposed bitmap, ArgumentException is raised and the earlier instance is still returned and readable. After disposing the held image and setting Animate to true, the exception comes through and Animate reads false.

@@ -23,6 +23,9 @@
         /// <summary>
         /// Gets or sets a boolean value that indicates whether this <see cref="ImageAnimateCanva"/> is enabled for animation.
         /// </summary>
+        /// <remarks>
+        /// When the current image can not be animated, the exception is passed on and the value stays unchanged.
+        /// </remarks>
         public bool Animate
         {
             get { return animate; }
@@ -30,8 +33,9 @@
             {
                 if (animate != value)
                 {
+                    // The value is only taken over once the image has accepted it.
+                    this.SetAnimation(animateImage, value);
                     this.animate = value;
-                    this.SetAnimation();
                 }
             }
         }
@@ -40,20 +44,31 @@
         /// <summary>
         /// Gets or sets a value that represents the animated image used for animation in this <see cref="ImageAnimateCanva"/> editing.
         /// </summary>
-        /// <remarks>Actually only supports animated gifs</remarks>
+        /// <remarks>
+        /// Actually only supports animated gifs.
+        /// The canva keeps its own copy of the assigned image. Assigning that copy back leaves it in place.
+        /// When the assigned image can not be copied or animated, the exception is passed on
+        /// and the current image stays in use.
+        /// </remarks>
         public Image AnimateImage
         {
             get { return animateImage; }
             set
             {
-                if (animateImage != null)
+                // The getter hands out the canva's own copy: assigning it back must not dispose it.
+                if (value == animateImage)
+                    return;
+
+                // Whatever can reject the new image happens before the current one is given up.
+                Image newImage = (value == null) ? null : this.CopyForAnimation(value);
+                Image oldImage = animateImage;
+                animateImage = newImage;
+
+                if (oldImage != null)
                 {
-                    ImageAnimator.StopAnimate(animateImage, OnFrameChanged);
-                    animateImage.Dispose();
+                    ImageAnimator.StopAnimate(oldImage, OnFrameChanged);
+                    oldImage.Dispose();
                 }
-
-                animateImage = (value == null) ? null : (Image)value.Clone();
-                this.SetAnimation();
             }
         }
 
@@ -79,14 +94,17 @@
             }
         }
         
-        private void SetAnimation()
+        /// <summary>
+        /// Starts or stops the animation of the given image, if there is one.
+        /// </summary>
+        private void SetAnimation(Image image, bool run)
         {
-            if (AnimateImage != null)
+            if (image != null)
             {
-                if (Animate)
-                    ImageAnimator.Animate(AnimateImage, OnFrameChanged);
+                if (run)
+                    ImageAnimator.Animate(image, OnFrameChanged);
                 else
-                    ImageAnimator.StopAnimate(AnimateImage, OnFrameChanged);
+                    ImageAnimator.StopAnimate(image, OnFrameChanged);
             }
         }
 
@@ -94,5 +112,25 @@
         {
             Invalidate();
         }
+
+        /// <summary>
+        /// Copies the given image and puts the copy into the current animation state.
+        /// If that fails the copy is disposed and the exception is passed on.
+        /// </summary>
+        private Image CopyForAnimation(Image source)
+        {
+            Image copy = (Image)source.Clone();
+            try
+            {
+                this.SetAnimation(copy, animate);
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
+            }
+
+            return copy;
+        }
     }
 }
